When a story step sends an effect from units picked by tag or mob ID, only the first matching unit launches one. A volley from a row of archers sharing a tag needs one step per archer, each with its own tag or position key. Add an optional setting, placed after the existing step values at list index 11, that makes every matching start unit launch its own effect, all flying to the same end point. A value above zero turns it on. Steps without it must play exactly as they do today, including when no start unit is found.

The start of the flight is a single `Vector3` that begins at `Vector3.zero` and is overwritten by whichever lookup applies. For a tag or a mob ID, the lookup returns a collection of controllers, and the code takes `controllers[0].transform.position` and ignores the rest. The comment above the lookups says so openly: when several units share the tag or ID, only the first one counts. After that comes exactly one `EffectFactory.CreateEffect` call, so one step can never show more than one projectile.

That is a real limit for a story script. A tag or a mob ID naturally names a group, and a group firing together is an ordinary thing to want in a cutscene. Today the author has to repeat the step and give each unit a tag or position key of its own, although the collection needed for the volley is already in hand and thrown away after its first element.

I make this an option and not the new default. Existing steps may well name a tag shared by several units while relying on a single effect, and they would suddenly show several. The new value is read from index 11, right after `endYValue` at index 10, so no existing index moves. I read it with `LinqHelper.GetFloat(list, 11, 0)`, because the neighbouring optional values, `duration` and the two heights, use that three-argument form with an explicit default. A shorter list then probably yields 0, just as it presumably yields 5 for `duration` now. Anything above zero turns the option on.

I considered a number of launching units instead of a switch. It would be more general, but it needs a special value for "all", and the obvious candidate, 0, is also what a blank cell could plausibly turn into. A blank cell should mean the old behaviour. Internally the switch still becomes a limit: `startLimit` is 1 normally and `int.MaxValue` when the option is on. Both lookups can then share the same loop condition, with no separate path for the single case.

The single start vector becomes a `List<Vector3>`, which needs `System.Collections.Generic`. I could create the effects directly inside the lookup branches, but the end point is not resolved at that moment, and the creation code would have to exist in each branch. Collecting positions first keeps creation in one place. It also means that nothing is spawned while I am walking a collection owned by `UnitContainer`, which matters if that collection happens to be live; I would have to check whether it is.

The case where nothing is found needs care. At present the start remains `Vector3.zero`, its height is replaced by `startYValue`, and an effect is still created. An empty list would silently create none, which would be a change for existing steps. So once the lookups are done, an empty list receives one `Vector3.zero`. This holds with the option on as well: a mistyped tag gives the same visible result in both modes, which is easier to understand than an effect that vanishes only in one of them.

An explicit position key names one point, so it adds one entry and the option has no influence there. The tag still wins over the mob ID as before, since I only change what happens inside each branch. I also leave the end side alone: the option is about who fires, and all effects converge on the one `endPos`. Letting both ends multiply would raise the question of how to pair them, and nothing here suggests an answer.

Take three units tagged "archer" at (2, 0, 3), (4, 0, 3) and (6, 0, 3), returned in that order, with `startYValue` at its default of 1. The present lines create one effect at (2, 1, 3). With the new lines and no value at index 11, `startLimit` is 1, the list holds only the first position, and the result is again one effect at (2, 1, 3). With 1 at index 11, the list holds all three, and effects appear at (2, 1, 3), (4, 1, 3) and (6, 1, 3), each with its own `MoveToControl` heading for the same `endPos`.

For a tag that matches nobody, the present lines create one effect at (0, 1, 0). The new lines put the origin into the empty list and then set the height, so they also give (0, 1, 0), with or without the option. The lifetime is the same for every effect: with `lifeTime` 1 and `duration` 5 it is 6 times `TurnManager.TurnPerSeconds`, truncated to int. I compute it once before the loop because it does not depend on the start.

The null check on the created effect moves inside the loop, so if the factory returns nothing for one start, the others still get their motion. `story.StepFinish(story.curIndex)` has to stay after the loop and run once. Calling it per effect would probably confuse the story's progress. The step therefore still ends immediately, without waiting for any of the projectiles. The comments about the first matched controller and about heights need rewording, and the header should mention the new entry, since that is where a script author would look.

A test should pin down the default first: several units under one tag, no value at index 11, one effect from the first. Then it should set the value and expect one effect per unit, for a tag and for a mob ID, all sharing the end point. Two more cases are worth having: no match with the option on gives one effect at the origin with the start height, and a position key with the option on gives one effect. In each case `StepFinish` should be called exactly once.

@@ -3,7 +3,10 @@
  * point, then finishes the story step at once without waiting for the motion. Each end is resolved
  * in order of priority: an explicit position key first, then a unit tag, then a mob ID. If nothing
  * is found, that end stays at Vector3.zero.
+ * List entry 11 is optional: above zero, every unit matched for the start by tag or mob ID launches
+ * its own effect, and all of them fly to the one end point. Otherwise only the first one does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Destiny.Framework;
 
@@ -25,34 +28,44 @@
 			var duration = LinqHelper.GetFloat(list, 8, 5);
 			var startYValue = LinqHelper.GetFloat(list, 9, 1);
 			var endYValue = LinqHelper.GetFloat(list, 10, 1);
-			var startPos = Vector3.zero;
+			var startFromAll = LinqHelper.GetFloat(list, 11, 0) > 0;
+			// How many of the matched start units launch an effect.
+			var startLimit = startFromAll ? int.MaxValue : 1;
+			var startPosList = new List<Vector3>();
 			var endPos = Vector3.zero;
 			// When several units share the tag or ID, only the first matched controller's position
-			// is used.
+			// is used, except for the start when startFromAll is set: then each matched controller
+			// adds a start position.
 			if (tStartPos == string.Empty)
 			{
 				if (startMobTag != string.Empty)
 				{
 					var controllers = UnitContainer.Instance.GetControllerByTag(startMobTag);
-					if (controllers != null && controllers.Count > 0)
+					if (controllers != null)
 					{
-						startPos = controllers[0].transform.position;
+						for (var i = 0; i < controllers.Count && i < startLimit; i++)
+						{
+							startPosList.Add(controllers[i].transform.position);
+						}
 					}
 				}
 				else
 				{
 					//没有配置效果起点位置，那么表示效果出现在该怪物身上
 					var controllers = UnitContainer.Instance.GetControllerByMobID(startMobId);
-					if (controllers != null && controllers.Count > 0)
+					if (controllers != null)
 					{
-						startPos = controllers[0].transform.position;
+						for (var i = 0; i < controllers.Count && i < startLimit; i++)
+						{
+							startPosList.Add(controllers[i].transform.position);
+						}
 					}
 				}
 			}
 			else
 			{
 				var data = UnitContainer.Instance.GetPosition(tStartPos);
-				startPos = data.Position;
+				startPosList.Add(data.Position);
 			}
 			if (tEndPos == string.Empty)
 			{
@@ -78,18 +91,28 @@
 				var data = UnitContainer.Instance.GetPosition(tEndPos);
 				endPos = data.Position;
 			}
+			// When no start is found, a single effect still starts from Vector3.zero.
+			if (startPosList.Count == 0)
+			{
+				startPosList.Add(Vector3.zero);
+			}
 			// Heights are overwritten after the lookup, so found positions keep only their x and
 			// z; both heights default to 1.
-			startPos.y = startYValue;
 			endPos.y = endYValue;
 			// The effect's lifetime in turns covers the delay plus the travel time. With lifeTime
 			// 1 and the default duration 5, it lasts 6 seconds times TurnPerSeconds, truncated to
 			// int.
-			var effect = EffectFactory.CreateEffect(BattleEffectShowType.Effect, startPos, effectUITag, 0, (int)((duration + lifeTime) * TurnManager.TurnPerSeconds));
-			if (effect != null)
+			var effectTurns = (int)((duration + lifeTime) * TurnManager.TurnPerSeconds);
+			for (var i = 0; i < startPosList.Count; i++)
 			{
-				var moveTo = effect.gameObject.AddComponent<MoveToControl>();
-				moveTo.SetData(lifeTime, duration, endPos);
+				var startPos = startPosList[i];
+				startPos.y = startYValue;
+				var effect = EffectFactory.CreateEffect(BattleEffectShowType.Effect, startPos, effectUITag, 0, effectTurns);
+				if (effect != null)
+				{
+					var moveTo = effect.gameObject.AddComponent<MoveToControl>();
+					moveTo.SetData(lifeTime, duration, endPos);
+				}
 			}
 
 			story.StepFinish(story.curIndex);
